The damage arrow stays invisible whenever the attacker is behind the camera, even though that is when the player most needs it: nothing else on screen gives the shooter away. Make the arrow appear for sources behind the view, on the screen edge on the side the player should turn towards, and on the bottom edge when the source is almost exactly behind. It should hold steady there instead of jumping around while being chased. Give these arrows a different tint from those for sources ahead but off screen. Sources ahead must behave as they do now.

The arrow exists to tell the player where a shot came from, yet the visibility test in FixedUpdate ends in `|| neg`, and `neg` is set when the projected depth is below zero. Any source behind the camera therefore gets a start colour with zero alpha. The header comment states the same rule, so this is how the class is meant to work today rather than a slip, but it drops the case where a hint is worth most. Arrows are started with the transform of the source of a shot, and a pursuer sitting on the player's tail is an ordinary situation for that.

Simply dropping `neg` from the condition would be worse than hiding the arrow. A perspective projection divides by depth, so for a point behind the camera both screen axes come out mirrored through the centre. Take a 1920x1080 canvas and a source behind whose projected point is (760, 590). Recentring gives (-200, 50), which reads as left and slightly up, while the source is really to the right and slightly down. Showing the arrow as is would send the player the wrong way.

There is a second trap in the same example. The offset (-200, 50) lies well inside the margin, so the present clamp leaves it untouched and the arrow would float near the middle of the view. For a source behind the camera the distance from the centre says nothing about being on screen; only the direction means anything. So I need to flip the offset and then carry it out to the margin.

I do that by scaling both axes by one factor, chosen so the first axis to reach its limit lands exactly on it. With the 30-unit margins the limits are 930 and 510. The flipped offset (200, -50) has ratios of about 0.215 and 0.098, the larger one wins, and the result is (930, -232.5). The direction survives, so `Angle` gives roughly 346 degrees, where the raw offset would have given about 166. Under the present lines that source shows no arrow at all.

The existing clamp treats each axis on its own, and I considered reusing it after the flip. It cannot push a small offset outwards, though, and for a large one it bends the direction towards a corner. I leave it alone for sources ahead, because their placement has to stay as it is. The price is that the arrow can jump along the edge as a source crosses the camera plane, since the two cases place it by different rules. I accept that; smoothing it would mean altering where arrows for sources ahead sit.

Straight behind, the offset is close to zero and has no useful direction. A chaser drifting a few units around the centre line would make the arrow leap between opposite edges, and an exact zero would end in a division of zero by zero. I treat anything shorter than 30 canvas units as straight behind and put the arrow at (0, -limitY), which is (0, -510) here and an angle of 270 degrees. Down is the natural reading of "behind you". There is still one switch at the border of that zone, but small wobble around the centre no longer shows.

The visibility branch needs care because a pushed-out point sits on the margin itself. The left and lower checks use a strict less-than, so a coordinate exactly at -930 or -510 falls through to the branch that marks the axis as on screen. The straight-behind point (0, -510) would count as on screen on both axes and be hidden again. Rounding could do something similar on the right and top. So I test `neg` first and consult `inScreen` only for sources ahead.

An arrow on the right edge can now mean "just out of view" or "behind you, turn right", and those call for different amounts of turning. An orange tint for the second keeps them apart, while sources ahead keep plain white. Visibility already works through `startColor`, so the tint follows the same route and takes effect for newly emitted particles. A source that crosses the plane may briefly show both colours; whether that is noticeable probably depends on the particle lifetime in the prefab, which is worth checking by eye.

The header comment has to change with the rule, since it says the arrow needs a target in front of the camera. I also want a short remark by `neg` about the mirroring, because the flip looks arbitrary without it. The public methods keep their signatures, so whatever starts an arrow needs no change.

A test should place a source behind and to the right of the camera and expect a positive local x, full alpha and the orange tint. A second should put it exactly behind and expect the bottom margin with the arrow visible, which guards the boundary problem above. A third should put it behind and to the left, where the same strict comparison matters. Sources ahead deserve two checks as well: on screen stays transparent, and off screen stays white at the clamped position.

@@ -2,8 +2,10 @@
  * Spawns a screen-edge arrow pointing toward a damage source. The arrow is removed after two
  * seconds or once the target is gone. Start creates the prefab under the 3D canvas and calls Init.
  * FixedUpdate projects the target into canvas space and clamps it inside a 30-unit margin. The
- * particle arrow is visible only when the target is off screen and in front of the camera, rotated
- * by its direction angle.
+ * particle arrow is rotated by its direction angle and hidden only while the target is on screen in
+ * front of the camera. A target behind the camera is placed on the margin at the side the player
+ * should turn towards, or at the bottom when it is almost straight behind, and its arrow is tinted
+ * to tell it from one that is merely off screen.
  */
 using UnityEngine;
 using Nebula;
@@ -16,6 +18,13 @@
 		ParticleSystem mCanvas;
 		float mWidth = 30;
 		float mHeight = 30;
+
+		// A target behind the camera whose offset from the canvas middle is shorter than this, in
+		// canvas units, counts as straight behind. Without it the arrow of a chasing enemy would
+		// jump between opposite edges.
+		const float BEHIND_DEAD_ZONE = 30.0f;
+		// Tint of the arrow while the target is behind the camera.
+		static readonly Color BEHIND_COLOR = new Color(1.0f, 0.6f, 0.2f, 1.0f);
 
 		public static void Start(Transform trans) {
 			GameObject obj = Instantiate(NRes.Get.prefabs.Get("Prefabs/UI/DamageArrow"));
@@ -31,6 +40,21 @@
 				angle += 360.0f;
 			}
 			return angle;
+		}
+
+		// Turns the mirrored offset of a target behind the camera into a point on the margin
+		// rectangle. Both axes are scaled by the same factor, so the direction is kept: with
+		// limits of 930 and 510, (-200, 50) becomes (930, -232.5).
+		static Vector3 BehindToEdge(Vector3 offset, float limitX, float limitY) {
+			Vector3 dir = new Vector3(-offset.x, -offset.y, 0.0f);
+			if(dir.magnitude < BEHIND_DEAD_ZONE) {
+				// No side is better than the other here, so the arrow points down.
+				return new Vector3(0.0f, -limitY, 0.0f);
+			}
+			// The axis with the larger ratio reaches its limit first and decides the edge.
+			float ratioX = Mathf.Abs(dir.x) / limitX;
+			float ratioY = Mathf.Abs(dir.y) / limitY;
+			return dir / Mathf.Max(ratioX, ratioY);
 		}
 
 		public void Init(Transform trg) {
@@ -64,6 +88,8 @@
 			float sizeX = MainCanvas3d.GetSize().x;
 			float halfX = sizeX / 2.0f;
 			float halfY = sizeY / 2.0f;
+			// Behind the camera the projection comes out mirrored through the canvas middle on
+			// both axes, so the position cannot be used as it is.
 			bool neg = false;
 			if(toPos.z < 0.0f) {
 				neg = true;
@@ -73,6 +99,9 @@
 			// becomes (940, 0), and x is then clamped to 930, leaving inScreen[0] false.
 			toPos.x -= halfX;
 			toPos.y -= halfY;
+			if(neg) {
+				toPos = BehindToEdge(toPos, halfX - mWidth, halfY - mHeight);
+			}
 			bool[] inScreen = new bool[2];
 			float rot = 0.0f;
 			if(toPos.x < -halfX + mWidth) {
@@ -90,7 +119,11 @@
 				inScreen[1] = true;
 			}
 
-			if((inScreen[0] && inScreen[1]) || neg) {
+			// neg goes first: a target behind the camera sits exactly on the margin, and the checks
+			// above count the left and bottom margins as on screen.
+			if(neg) {
+				mCanvas.startColor = BEHIND_COLOR;
+			} else if(inScreen[0] && inScreen[1]) {
 				mCanvas.startColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			} else {
 				mCanvas.startColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
